All three camera-query methods, ResolveUserAuthConfiguration_BB, ResolveUserAuthConfigOutSeg and LprResultGet, set up their HTTP connection by hand in the same way: they pass the caller's credentials, apply the upload-CGI send and receive timeouts, and switch to HTTPS addressing when asked. Keeping three copies means a future change to timeouts or HTTPS handling has to be made three times and could drift. The HTTPS test also compares bHttps with a flag that is always true, which is harder to read than testing the value directly. I want one place that defines how a query connection is prepared. Every method's behaviour, return codes and log text must stay exactly as they are.

Each of the three methods opens its try block with the same setup. It creates a ProtocolHttp from iPAddr, nHttpPortNo, strUserName and strPassword. It sets TimeoutSend and TimeoutRecv from GetTimeoutUploadCgi with eCommTyps.Send and eCommTyps.Recv. Then, if bHttps equals IsSuccessFlag, it sets HostAddressHttps to the dotted form of the address that ConvertIp.ToString produces. The code is the same each time. Only the comments differ: the first method explains the upload-CGI timeout choice and the other two do not.

That repetition is the weakness. All three requests should be configured the same way, so the rule belongs in one place. If the timeout source or the HTTPS addressing ever changes, the edit should happen once. The comparison with IsSuccessFlag is also indirect. IsSuccessFlag is always true, so the test means nothing more than "if bHttps". The first method even needs a comment to explain that.

I plan to add one private instance method in this partial class. It takes the address, port, credentials and bHttps, and returns the configured ProtocolHttp. It repeats the current steps in the current order. The only difference is that it tests bHttps directly. Each method then assigns its existing objProtHttp local from that call. The upload-CGI timeout comment moves into the helper, where it now describes all three callers. Before, it described only the first. The Japanese comment about HTTPS address conversion moves with the assignment it describes.

I considered going further and sharing the status mapping that follows each request. The code does not support that. The first method treats 401 as a normal result and stores UserAuthState. The second treats 503 and 404 as success with a device state, and returns early. The third posts nothing and uses HttpGet with ResponseTypes.Byte. The log lines also differ on purpose: the first method's catch-all branch names Set as the cgi, and the third logs a literal 403. Merging these would change log text or return codes, which this task rules out. Construction is the only part that is truly identical.

Exceptions behave as before. The helper is called inside each try, so if the ProtocolHttp constructor or GetTimeoutUploadCgi throws, the exception still reaches the same AdminConsoleException or Exception handler and produces the same code. The finally blocks still use IsSuccessFlag to label OK or NG, so the flag stays. In the first method, the comment saying that comparing bHttps with the flag is equivalent to testing it directly becomes false. I will narrow it to cover only IsSuccess(nRet).

Take an example with bHttps false and a caller passing "bbadmin" and "bb&pass=1%". Today the object is built with those credentials, both timeouts come from GetTimeoutUploadCgi, and HostAddressHttps is left unset. After the change the helper does exactly the same. With bHttps true, both versions set HostAddressHttps to ConvertIp.ToString(iPAddr.GetAddressBytes()) before any request is sent. In every case the request then goes through the same HttpPost or HttpGet call with the same bHttps argument.

Nothing outside these methods needs to change. The public signatures are untouched. Existing tests still get what they get today: ResolveUserAuthConfiguration_BB returns MakeDllRetCode(200, 0) for both right and wrong passwords, ResolveUserAuthConfigOutSeg returns its 5000/5000 code, and LprResultGet returns 200, 0 and appends to the result lists. All of these run with bHttps false. The helper is private, so no other file can depend on its name.

A test should cover the HTTPS path, because the existing ones do not. With bHttps true against a test camera, the request should be addressed through HostAddressHttps the same way it is now. It is also worth checking that a timeout still yields DLL_MINERR_CAM_TIMEOUT_CGI from each method. That confirms the shared timeouts are still applied to every request, not only to the first.

@@ -27,6 +27,34 @@
 {
     public partial class CamCtrl : DeviceCtrl
     {
+        /// <summary>
+        ///     CGI問い合わせ用のProtocolHttpを生成する
+        /// </summary>
+        /// <param name="iPAddr">[in]対象機器IPアドレス</param>
+        /// <param name="nHttpPortNo">[in]接続ポート番号</param>
+        /// <param name="strUserName">[in]認証ユーザID</param>
+        /// <param name="strPassword">[in]認証パスワード</param>
+        /// <param name="bHttps">[in]Https使用の有無</param>
+        /// <returns>設定済みのProtocolHttpインスタンス</returns>
+        private ProtocolHttp CreateCgiProtocol(IPAddress iPAddr
+                                            , int nHttpPortNo
+                                            , string strUserName
+                                            , string strPassword
+                                            , bool bHttps)
+        {
+            ProtocolHttp objProtHttp = new ProtocolHttp(iPAddr, nHttpPortNo, strUserName, strPassword);
+            // Both directions take their limits from GetTimeoutUploadCgi, so every query built
+            // here uses the same timeout settings as upload CGI calls.
+            objProtHttp.TimeoutSend = GetTimeoutUploadCgi(eCommTyps.Send);
+            objProtHttp.TimeoutRecv = GetTimeoutUploadCgi(eCommTyps.Recv);
+
+            // Https使用の場合、IPアドレスをHttpsアクセス用に変換して応答を行う
+            if (bHttps)
+                objProtHttp.HostAddressHttps = ConvertIp.ToString(iPAddr.GetAddressBytes());
+
+            return objProtHttp;
+        }
+
         #region メソッド(機器操作系、APIから呼ばれる)
 
         #region 機器設定情報取得
@@ -54,23 +82,15 @@
             // Start time for the elapsed-seconds debug line in finally, which runs on every path,
             // including exceptions.
             DateTime dtBegin = DateTime.Now;
-            // IsSuccessFlag is never changed and acts as the constant true, so comparing bHttps or
-            // IsSuccess(nRet) with it is the same as testing those values directly.
+            // IsSuccessFlag is never changed and acts as the constant true, so comparing
+            // IsSuccess(nRet) with it is the same as testing that value directly.
             bool IsSuccessFlag = true;
             int nResStatus = 0;
             string strResData = null;
             try
             {
                 // CGI通信を開始する
-                objProtHttp = new ProtocolHttp(iPAddr, nHttpPortNo, strUserName, strPassword);
-                // Both directions take their limits from GetTimeoutUploadCgi, so this status query
-                // uses the same timeout settings as upload CGI calls.
-                objProtHttp.TimeoutSend = GetTimeoutUploadCgi(eCommTyps.Send);
-                objProtHttp.TimeoutRecv = GetTimeoutUploadCgi(eCommTyps.Recv);
-
-                // Https使用の場合、IPアドレスをHttpsアクセス用に変換して応答を行う
-                if (bHttps == IsSuccessFlag)
-                    objProtHttp.HostAddressHttps = ConvertIp.ToString(iPAddr.GetAddressBytes());
+                objProtHttp = CreateCgiProtocol(iPAddr, nHttpPortNo, strUserName, strPassword, bHttps);
 
                 //--ユーザ認証状態及び登録状態を取得
                 string postData = "Func=Admin";
@@ -225,13 +245,7 @@
             try
             {
                 // CGI通信を開始する
-                objProtHttp = new ProtocolHttp(iPAddr, nHttpPortNo, strUserName, strPassword);
-                objProtHttp.TimeoutSend = GetTimeoutUploadCgi(eCommTyps.Send);
-                objProtHttp.TimeoutRecv = GetTimeoutUploadCgi(eCommTyps.Recv);
-
-                // Https使用の場合、IPアドレスをHttpsアクセス用に変換して応答を行う
-                if (bHttps == IsSuccessFlag)
-                    objProtHttp.HostAddressHttps = ConvertIp.ToString(iPAddr.GetAddressBytes());
+                objProtHttp = CreateCgiProtocol(iPAddr, nHttpPortNo, strUserName, strPassword, bHttps);
 
                 //--ユーザ認証状態及び登録状態を取得
                 string postData = string.Empty;
@@ -439,13 +453,7 @@
             try
             {
                 // CGI通信を開始する
-                objProtHttp = new ProtocolHttp(iPAddr, nHttpPortNo, strUserName, strPassword);
-                objProtHttp.TimeoutSend = GetTimeoutUploadCgi(eCommTyps.Send);
-                objProtHttp.TimeoutRecv = GetTimeoutUploadCgi(eCommTyps.Recv);
-
-                // Https使用の場合、IPアドレスをHttpsアクセス用に変換して応答を行う
-                if (bHttps == IsSuccessFlag)
-                    objProtHttp.HostAddressHttps = ConvertIp.ToString(iPAddr.GetAddressBytes());
+                objProtHttp = CreateCgiProtocol(iPAddr, nHttpPortNo, strUserName, strPassword, bHttps);
 
                 // devName starts as an empty string, and GetItemValue overwrites it by reference
                 // with the camera's Name setting. It becomes the first part of the result name.
